Queued field build commands can only be looked up or removed by their type, and only the first match is taken. Nothing can drop the work waiting for one particular building. If that building goes away or the player backs out, its commands stay queued, or another building's command of the same type is removed instead.

We want to cancel everything queued for one manage ID in a single call. Each cancelled command should report failure to its callback, and the caller should learn how many were dropped. Other buildings' commands must stay queued in order, and lookup and removal by type must work as today.

The queue identifies a command by its exact runtime type and nothing else. The header comment says so: it finds or removes by type, first match only. That suits a processing loop that takes the next level-up or the next add, whichever building it concerns. It does not suit a caller who starts from a building and wants its pending work gone, because RemoveQue takes only a System.Type and has no way to receive a manage ID.

The information needed is already there. The add, remove and level-up commands each store the ID they were built with in m_ManageID. What is missing is a way for the queue to ask about it, since its list holds FieldBuilCmdBase references and the base carries only the command code, the access key and the callback.

Take a queue holding a level-up for ID 10, a remove for ID 10 at point 3, and a level-up for ID 20, in that order. Someone wants to drop the pending work of building 20. Today the closest call is RemoveQue(typeof(FieldBuildCmdLevelUp)), and it takes out the level-up for 10, because that is the first of its type. Building 20 keeps its command, building 10 loses one, and the removal tells neither callback anything. With the new call, CancelQue(20) takes out only the third command, passes false to its callback and returns 1. CancelQue(10) on the same starting queue takes out the first two, reports false to each in queue order, returns 2 and leaves the level-up for 20 waiting.

To let the queue ask the question, I give the base a virtual IsTarget that takes a manage ID and answers false, and the three commands override it by comparing their own m_ManageID. I could instead move the m_ManageID field up into the base and compare it directly in the queue. That would force a single ID on every command, including any later one that concerns two objects or none, and a command that never set it would silently match ID 0. A method leaves that decision with each command, and the public fields stay where callers already read them.

Casting to each concrete type inside the queue is the other obvious route. I reject it because the queue would then need a new branch for every new command class, and forgetting one would leave commands stranded without any warning. With the virtual method a forgotten override has the same effect, but the place to fix it is the command itself, right beside its ID.

Reporting false is the right outcome for a cancelled command. The callback is an Action<bool>, and the base already offers CheckCallback as the place where the result is reported, doing nothing when no callback was attached. A caller waiting on a command that simply vanished would wait forever. Going through CheckCallback also means that commands queued without a callback need no special handling in the cancel path.

The order of work inside the cancel matters. A callback is free to queue something new, perhaps a retry for the same building, and it may even cancel again. If callbacks ran while the list was being walked, the walk could pick up a command added a moment earlier and cancel that as well. So I first move all matching commands into a separate list and only then report. A retry queued from a callback therefore survives, and a nested cancel for the same ID does not see the commands already taken out.

One hazard remains, and I prefer to state it in the method comment rather than hide it. The level-up handling in the field map manager calls CheckCallback(true) first and RemoveQue afterwards, so the finished command is still queued while its callback runs. Cancelling the same building from inside that callback would report the command a second time, with false, and the later RemoveQue would then take the next level-up, if there is one. Making CheckCallback fire only once would cure just half of that and would alter existing behaviour, so I leave it alone and document the restriction.

Existing use is unaffected. GetQue and RemoveQue keep their signatures and their matching rule, constructors take the same arguments, and nothing calls the cancel until someone chooses to. The header comment needs a small addition, because it describes the type match as the only way commands leave the queue.

A test should pin down the mixed queue above: the returned count, the false results in order, and the surviving command still found by GetQue. It should also cover an ID with nothing queued, which returns 0 and calls no callback, a matching command with a null callback, which is still removed and counted, and a callback that queues a fresh command for the cancelled ID, which must still be in the queue when the call returns.

@@ -1,7 +1,7 @@
 /*
  * Build commands for field objects, each a subclass that sets its eCmd code and target IDs and may
  * carry a completion callback. FieldBuildCmdQue collects them and finds or removes them by exact
- * runtime type, first match only.
+ * runtime type, first match only. It can also cancel every command queued for one manage ID.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,14 @@
 		public Action<bool>	m_Callback;
 
 		/// <summary>
+		/// True when the command works on the object with this manage ID. The base has no target.
+		/// </summary>
+		public virtual bool IsTarget( long fmanageid )
+		{
+			return false;
+		}
+
+		/// <summary>
 		/// Callers report the outcome here; nothing happens when no callback was attached.
 		/// </summary>
 		public void CheckCallback( bool fsuccess )
@@ -51,6 +59,11 @@
 			m_ObjID = fobjid;
 			m_Cmd = eCmd.Add;
 		}
+
+		public override bool IsTarget( long fmanageid )
+		{
+			return m_ManageID == fmanageid;
+		}
 	};
 
 	public class FieldBuildCmdRemove : FieldBuilCmdBase
@@ -64,6 +77,11 @@
 			m_ManageID = fmanageid;
 			m_Cmd = eCmd.Remove;
 		}
+
+		public override bool IsTarget( long fmanageid )
+		{
+			return m_ManageID == fmanageid;
+		}
 	};
 
 	public class FieldBuildCmdLevelUp : FieldBuilCmdBase
@@ -74,6 +92,11 @@
 		{
 			m_ManageID = fmanageid;
 			m_Cmd = eCmd.LevelUp;
+		}
+
+		public override bool IsTarget( long fmanageid )
+		{
+			return m_ManageID == fmanageid;
 		}
 	};
 
@@ -107,6 +130,37 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Removes every command aimed at the manage ID, reports false to each callback in queue
+		/// order and returns how many were removed. Do not call it for the same manage ID from the
+		/// callback of a command that is still queued: that command would be reported twice.
+		/// </summary>
+		public int CancelQue( long fmanageid )
+		{
+			List<FieldBuilCmdBase>	pcancel = new List<FieldBuilCmdBase>();
+			int	i = 0;
+			while( i < m_List.Count )
+			{
+				if( m_List[i].IsTarget( fmanageid ) )
+				{
+					pcancel.Add( m_List[i] );
+					m_List.RemoveAt( i );
+				}
+				else
+				{
+					i++;
+				}
+			}
+
+			// Report only after the queue is settled, a callback may add new commands.
+			int	num = pcancel.Count;
+			for( i = 0; i < num; i++ )
+			{
+				pcancel[i].CheckCallback( false );
+			}
+			return num;
+		}
+
 		public void RemoveQue( System.Type ftype )
 		{
 			int	i;
